Levels have a hard time limit, but nothing tells the player that time is about to run out. The game simply ends when the deadline passes. The HUD and music have no signal to hook into, so any "hurry up" cue would have to poll the remaining time itself.

The level should announce once when the remaining time first drops to a configurable threshold. Designers need to be able to turn this off. If bonus time lifts the remaining time back above the threshold, the warning should be able to fire again. UI that starts listening late should be able to ask whether the level is already in its low-time phase.

Today the level clock is handled by three pieces. `levelTime` is the deadline in seconds since level load. `AddTime` pushes that deadline later and raises `OnLevelTimeChanged`. `LevelTimer` is a coroutine that wakes once per second. While something is subscribed to `OnTimerTick`, it calls `CheckTime` and broadcasts the tick. `CheckTime` flips the game to `GameOver` when `levelTime - Time.timeSinceLevelLoad` reaches zero while the state is `Active`. Nothing happens between "plenty of time" and "game over". There is no point where the level says the end is near.

Subscribers can already compute the remaining time from `OnTimerTick` and `GetTimeLeft`. So any consumer could build its own warning. That would mean each consumer repeats the threshold logic and keeps its own "already warned" flag. They would also disagree about what happens after `AddTime`. The level manager owns the deadline, so it is the right place to decide when the warning happens and to raise it exactly once.

I want a static event in the same shape as the existing ones: a delegate type plus a `static event`. It carries the precise remaining time as a float, like `OnLevelTimeChanged` and `OnTimerTick` carry floats. Next to it goes a public `lowTimeWarning` field, defaulting to 10 seconds, which designers can tune per level in the inspector. A value of 0 or less disables the warning. That gives untimed-feeling levels a way out without a separate bool. A private `lowTimeWarningRaised` flag makes sure the event fires once rather than on every tick of the final seconds.

The check goes in its own method, `CheckLowTime`, rather than inside `CheckTime`. One reason is that `CheckTime` is public and is called directly by tests, which then assert on `GetTime`. I do not want to change what that call does. The other reason is the gating in `LevelTimer`. `CheckTime` only runs when `OnTimerTick` has a subscriber. If the warning lived there, a level whose HUD does not listen to ticks would never raise it. I call `CheckLowTime` at the top of every loop iteration, outside the `OnTimerTick != null` condition. That way the warning works regardless of who listens to ticks, and the existing gating of `CheckTime` stays exactly as it is. The comment in `LevelTimer` has to say this.

Inside `CheckLowTime` there is an early return when the feature is off, when the warning was already raised, or when `GameManager.State` is not `Active`. The state check matters. Without it, a paused or already-finished level could still fire the warning from the coroutine. In practice, ticks stop while `Time.timeScale` is 0, because `WaitForSeconds` uses scaled time. But `LevelCompleted` and `GameOver` do not stop the coroutine. Then I compute `timeLeft = levelTime - Time.timeSinceLevelLoad`. The event is raised only when `timeLeft > 0 && timeLeft <= lowTimeWarning`. The lower bound keeps the warning from firing on the same tick where the time has already run out, which would be noise just before `GameOver`.

The order within the tick is deliberate. `CheckLowTime` runs before the gated `CheckTime`. If the deadline passes between two ticks, `timeLeft` is negative, no warning fires, and `CheckTime` ends the game as before.

Here is an example with `levelTime` 60 and `lowTimeWarning` 10. The coroutine ticks roughly once per second from level start. Under the present code, ticks at about 49 and 50 seconds do nothing special, and the next event of note is `GameOver` at the first tick past 60 seconds. Under the new code, the first tick at which at least 50 seconds have passed sees `timeLeft` at or just under 10. It raises the warning once with that value. Later ticks return early because the flag is set, and `GameOver` still comes at the same tick as before.

`AddTime` needs a matching rule. Suppose the warning fired at about 51 seconds and the player then picks up `AddTime(15)`. `levelTime` becomes 75 and about 24 seconds remain, well above the threshold. Staying silent until game over would be wrong, because the player will run low again. So when the flag is set and `levelTime - Time.timeSinceLevelLoad` is now above `lowTimeWarning`, I clear the flag. The warning then fires again at the first tick past 65 seconds. A small top-up that leaves the remaining time at or below the threshold does not re-arm it, so there is no double warning within the same low-time phase. I do this reset before `OnLevelTimeChanged` is raised, so a listener reacting to the time change already sees the updated phase. The existing comment on `AddTime` describes only the deadline arithmetic, so I extend it to cover the re-arming.

The flag must also be cleared when a new level scene loads. `Time.timeSinceLevelLoad` restarts there, and a manager that survives into the next scene would otherwise carry over a stale "already warned" state. I reset it in the non-Home branch of `OnSceneLoaded`, before `LoadLevelProgress`, and mention this in that method's comment. The Home scene has no timer, so it needs nothing.

Late listeners are the remaining gap. A HUD element enabled after the warning fired would miss the event and show a calm clock in the last seconds. I add a small public `IsLowOnTime()` query next to `GetTime` that returns the flag, so such a component can sync its state when it subscribes. It is a plain read with no side effects, in the same style as `GetTime`.

Existing behaviour that callers rely on stays intact. `CheckTime`, `GetTime` and `GetTimeLeft` are untouched. `AddTime` still adds to `levelTime` and raises `OnLevelTimeChanged` the same way. The `OnTimerTick` gating of `CheckTime` does not change. The scene setup that assigns `level`, `player` and `levelMusic` is unaffected because the new field has a default. Tests that call `CheckTime` and read `GetTime`, or use `AddTime(60)` before loading progress, keep their results.

A test should pin down the following. With `levelTime` 60 and the default threshold, `CheckLowTime` raises nothing at 40 seconds, raises once at about 50.5 seconds with a value near 9.5, and raises nothing on a second call. After `AddTime(15)` at that point, `IsLowOnTime()` is false and the warning fires again once the remaining time drops to 10. A threshold of 0 never raises. A state other than `Active` never raises. When the remaining time is already negative, no warning fires before `GameOver`.

@@ -33,6 +33,14 @@
         public delegate void StartTimeChanged(float time);
         public static event StartTimeChanged OnStartTimeChanged;
         public float timeUntilStart = 3f;
+        public delegate void LowTimeWarning(float timeLeft);
+        public static event LowTimeWarning OnLowTimeWarning;
+        /// <summary>
+        /// Seconds of remaining level time at which OnLowTimeWarning is raised. A value of 0 or
+        /// less turns the warning off.
+        /// </summary>
+        public float lowTimeWarning = 10f;
+        private bool lowTimeWarningRaised;
         public Player player;
         /// <summary>
         /// Instance is set in Awake, so the most recently awakened LevelManager wins.
@@ -96,8 +104,14 @@
         public void AddTime(float extraTime)
         {
             // Adding time moves the deadline later. With levelTime 60, AddTime(15) gives 75, so
-            // after 50 seconds GetTimeLeft returns 25 instead of 10.
+            // after 50 seconds GetTimeLeft returns 25 instead of 10. If the low-time warning was
+            // already raised and the remaining time is now above lowTimeWarning again, the
+            // warning is re-armed so it can be raised when the new deadline draws near.
             levelTime += extraTime;
+            if (lowTimeWarningRaised && levelTime - Time.timeSinceLevelLoad > lowTimeWarning)
+            {
+                lowTimeWarningRaised = false;
+            }
             if (OnLevelTimeChanged != null)
             {
                 OnLevelTimeChanged(levelTime);
@@ -107,6 +121,13 @@
         public float GetTime()
         {
             return levelTime;
+        }
+
+        public bool IsLowOnTime()
+        {
+            // True once the low-time warning has been raised for the current deadline, so UI
+            // that subscribes late can still show the warning state.
+            return lowTimeWarningRaised;
         }
 
         // Start is called before the first frame update
@@ -148,6 +169,28 @@
             }
         }
 
+        public void CheckLowTime()
+        {
+            // The warning is raised once while the game is Active, the first time the remaining
+            // time is at or below lowTimeWarning but still above zero. For example, with
+            // levelTime 60 and lowTimeWarning 10 it is raised at the first tick at which at
+            // least 50 seconds have passed.
+            if (lowTimeWarning <= 0 || lowTimeWarningRaised || GameManager.State != GameState.Active)
+            {
+                return;
+            }
+
+            float timeLeft = levelTime - Time.timeSinceLevelLoad;
+            if (timeLeft > 0 && timeLeft <= lowTimeWarning)
+            {
+                lowTimeWarningRaised = true;
+                if (OnLowTimeWarning != null)
+                {
+                    OnLowTimeWarning(timeLeft);
+                }
+            }
+        }
+
         public int GetStarPoints (Quest quest)
         {
             // A missing quest or an unfinished one gives 0 points.
@@ -177,9 +220,11 @@
         {
             // CheckTime only runs while OnTimerTick has a subscriber, so with no listener the time
             // limit never triggers GameOver. WaitForSeconds uses scaled time, so the ticks stop
-            // while Time.timeScale is 0.
+            // while Time.timeScale is 0. The low-time warning is checked on every tick, whether
+            // or not OnTimerTick has a subscriber.
             while (true)
             {
+                CheckLowTime();
                 if (OnTimerTick != null)
                 {
                     CheckTime();
@@ -208,8 +253,10 @@
         public void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
             // Progress is loaded before the quests and before the state becomes Active, so
-            // listeners of OnLevelProgressLoaded and the timer see the current level's data.
+            // listeners of OnLevelProgressLoaded and the timer see the current level's data. The
+            // low-time warning is re-armed because the level clock starts over.
             if (scene.name != "Home"){
+                lowTimeWarningRaised = false;
                 LoadLevelProgress();
                 LoadQuests();
                 GameManager.State = GameState.Active;
